There is no direct way for a script or test to know which level the stage currently holds, or to step until a particular level has loaded. After opening the loading level, a caller has to know how many frames the loading object takes to request its target and step exactly that many. If it guesses wrong, it reads the static stage fields too early or from an earlier stage. The harness should report the last level the engine loaded and how many loads have happened. It should also be able to step until a given level loads, within a frame limit, and say how many frames that took.

Stage installs Load as the engine's scene builder. At the end of any frame with a pending level, the engine clears the scene and calls Load with that level. Load gives level 34 a loading object, gives level 0 nothing, and sends every other level to Build, which fills the static fields car, navi, pause, crew, photo and the rest. Open requests a level and steps one frame. Run steps a fixed number of frames. None of this records what happened: Load does not keep the level it was given, and nothing counts how often it ran.

That matters most for the loading level. The comment in Load says the loading object's Start runs on the next frame and requests the level held in loadHandler.LivelloDaCaricare. A caller that opens 34 must therefore step exactly the frames it expects that chain to take before the stage exists. Nothing confirms the stage was built. If the count is off, the static fields still point at whatever an earlier Build left there, because static state outlives a scene. The same is true after opening level 0: Load builds nothing, so car, pause and the rest keep the previous stage's objects. A caller has no way to tell this apart from a fresh stage.

What I want is the harness's own record of loads. This is one read-only property for the level Load last handled, starting at -1 before any load. The second is a count of Load calls, so that loading the same level twice is still visible as a new load. On top of these sits a stepping helper that runs frames until the target level loads, bounded by a maximum. It returns the number of frames it took, or -1 if the level did not load within the limit.

The bookkeeping belongs at the very top of Load. Every path goes through there, whether the level is 34, 0 or a stage level, and the engine calls it exactly once per replaced scene. I set Level and bump Loads before the branch. If Build ever failed partway, the record would still show that the engine tried that level, which is the honest answer.

The counter rather than Level alone is what makes the stepping helper correct. If a caller has already opened level 1 and asks to run until level 1, checking only Level would return at once without anything loading. So the helper takes Loads at the start and stops only when Loads has grown and Level equals the target. A load of some other level in between, such as the loading level handing off, raises Loads but leaves Level different. The helper then keeps stepping, which is what a caller going through a chain of levels wants.

I considered returning a bool from Open instead, or giving Open an overload that takes a target for the loading level. The bool would only confirm the one frame Open already steps. The overload would need to set loadHandler.LivelloDaCaricare from here, and I would rather not rest on how that member is declared; it still has to be checked whether it is static and writable. Stepping until a level appears works whatever the loading object does, and it keeps Open and Run exactly as they are. The program and the tests call both as plain statements with a level or a frame count, and those calls must keep doing what they do.

The helper counts frames from one and checks after each Engine.Step, because Load runs at the end of a frame. With a target of 1 and a limit of 5, where the load happens at the end of the first stepped frame, the helper returns 1. A helper that returned 0 there would suggest nothing was stepped.

Take Open (34) followed by the new helper with the target level and a limit of, say, 10. Today, after Open (34), the scene holds only the loading object and the static fields are whatever they were. The caller runs Run (1) and hopes the stage exists. With the change, Level reads 34 and Loads has gone up by one after Open. Going by the comment in Load, the next frame runs the loading object's Start, which requests the target. Load builds the stage at the end of that frame, so the helper returns 1 and Level reads the target. If the loading object never requests anything, the helper steps all ten frames and returns -1. That -1 tells the test the stage was never built, instead of the test going on to assert against stale objects.

Second example: Open (1). Before and after the change, this runs one frame whose end calls Load (1) and Build. The only difference is that Level now reads 1 and Loads is one higher than before. The program's own sequence of Open (1), reading Stage.crew and Stage.navi, then Run (150) is untouched.

Edge cases. A limit of zero or below steps nothing and returns -1, because the loop does not run. The helper does not clear or touch the static fields, so after a level 0 load they still hold the last stage's objects. I say this in the doc comment on Level so nobody reads the record as a promise about the fields. Level and Loads, like the other statics, persist between tests in one process. That is why the helper compares against its own starting count rather than against an absolute number.

Like Open, the helper leaves the frame right after a stage load unstepped: the scene exists but no Start has run on it. I keep that behaviour and state it, so callers know they still need one more Run (1) before Start-dependent state, such as the crew label and flag the tests expect to read "" and "0", is in place. Folding that extra frame in would make the helper disagree with Open about what "loaded" means.

Comments need to follow. The header describes what Load and Open do and now also has to mention the recorded level, the load count and the new stepping helper. Open's summary gains a sentence saying Level names the opened level afterwards. The comment in Load about the loading object now points callers to the helper rather than leaving them to count frames.

A test should pin down four things. Level is the opened level right after Open, for 0, 34 and 1 alike. Loads rises by exactly one per Open. After Open (34) the helper reaches the stage level in a small positive number of frames and the static fields belong to the new stage. Asking for a level that nobody requests returns -1 after exactly the given number of frames.

@@ -3,7 +3,9 @@
  * scene builder, asks for a level and steps one frame; at the end of that frame the engine clears
  * the scene and calls Load. Run then steps further frames. Load gives level 34 a loading object,
  * level 0 nothing, and any other level the stage that Build assembles, whose key objects go into
- * the static fields for callers to reach.
+ * the static fields for callers to reach. Load also records the level it was given in Level and
+ * counts its calls in Loads, and RunUntil steps frames until a given level has loaded, so a caller
+ * that goes through the loading level can wait for the stage without counting frames itself.
  */
 using UnityEngine;
 
@@ -20,7 +22,20 @@
 	public static PhotoHandler photo;
 
 	/// <summary>
-	/// Loads a level as the game does, and runs the frame that replaces the scene.
+	/// The level that Load last handled, or -1 before the first load. After level 0 or 34 the
+	/// static fields above still hold whatever the last stage put there.
+	/// </summary>
+	public static int Level { get; private set; } = -1;
+
+	/// <summary>
+	/// How many times the engine has called Load, for every level, so that loading the same
+	/// level again still shows as a new load.
+	/// </summary>
+	public static int Loads { get; private set; }
+
+	/// <summary>
+	/// Loads a level as the game does, and runs the frame that replaces the scene. Afterwards
+	/// Level names the opened level and Loads is one higher.
 	/// </summary>
 	public static void Open (int level)
 	{
@@ -42,10 +57,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps frames until the engine loads the given level, at most maxFrames of them, and
+	/// returns how many frames that took, or -1 if the level did not load in time. Only a load
+	/// during these frames counts, so a level that is already open has to load again. As after
+	/// Open, the new scene exists but no Start has run on it yet; that takes one more Step.
+	/// </summary>
+	public static int RunUntil (int level, int maxFrames)
+	{
+		int before = Loads;
+		for (int i = 1; i <= maxFrames; i++) {
+			Engine.Step ();
+			if (Loads > before && Level == level) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	static void Load (int level)
 	{
+		// Recorded first, so that every level counts, including those that build nothing.
+		Level = level;
+		Loads++;
 		// The loading object's Start runs on the next frame and requests the level in
-		// loadHandler.LivelloDaCaricare.
+		// loadHandler.LivelloDaCaricare; RunUntil steps until that level has loaded.
 		if (level == 34) {
 			new GameObject ("Loading").AddComponent<loadHandler> ();
 		} else if (level != 0) {
